When one indexer throws, the engine gives up the rest of the pass and pauses everything for 30 seconds, then begins again at the top of the list. An indexer that keeps failing therefore starves every indexer after it and slows those before it.

A failure should hold back only the indexer that caused it, for about the same 30 seconds, while the others carry on at their normal pace. Each failure is still reported as today. While an indexer is waiting to be retried, its records are left out of Count and AllRecordsUpdated is not raised.

The loop treats all indexers as one unit when something goes wrong. Both the counting loop and the processing loop call straight into the indexer, and the only handler is the catch around the whole pass. An exception from any one of them jumps past every indexer still to come, reports itself through IndexingError and Log, and then puts the thread to sleep for 30 seconds.

The sleep is not the worst part. The next pass walks Indexers from the start again, so nothing remembers where the failed pass stopped. If the indexer at the front fails every time, those behind it never have Next called at all. The host application puts five indexers into one engine, with the article indexer first and the ticket and chat ones added after it, so one persistent fault there would leave tickets and chats unindexed until someone fixes it.

Take two indexers, A and B, where A always throws from Next and B has work waiting. Under the present lines, A throws at second 0, the error is reported, the thread sleeps until second 30, and A throws again. B is never processed. What I want is that A throws at second 0 and is marked for retry at second 30, B runs in the same pass and returns true, allDone becomes false, and the loop goes straight round for more of B. A is skipped until its time has come.

With the order reversed the damage is smaller but still real. B runs first, does one step, then A throws and the thread sleeps. B gets one call to Next every 30 seconds even though it says it has more to do. With the failure kept to A, B returns true and is called again on the next pass without a pause.

The answer the code itself suggests is SuspendUntilUTC, since both loops already honour it. I don't want the engine to write to it. It belongs to the indexer, which probably uses it for its own schedule, and overwriting it could shorten or lengthen a suspension the indexer chose. I would also have to check whether the interface even allows it to be set. So the engine keeps its own record of when each failed indexer may be tried again.

That record is a dictionary from indexer to retry time, and I make it a local of ThreadFunc instead of a field. The loop condition compares thd with Thread.CurrentThread, which means an old thread may still be finishing its pass when a new one has started. A shared dictionary would then be touched by two threads at once. A local one needs no lock, and a restarted engine begins with a clean slate, so every indexer gets tried immediately.

Counting and processing need the same protection, so I route both through one helper, TryWork, that runs a piece of work for an indexer, and on an exception stores the retry time and reports the error. The reading of SuspendUntilUTC goes inside that protected work too, because it is also a call into the indexer and may throw just as Next can. If Count throws, the indexer is marked at once, and the processing loop that follows sees the mark and leaves it alone, so one fault gives one report in that pass instead of two.

ThreadAbortException needs care. The outer handler ignores it on purpose, and a plain catch of Exception inside the helper would blame the indexer for it and report it. The helper therefore has its own clause that rethrows, which leaves that case to the outer handler exactly as now.

AllRecordsUpdated is the part that is easy to get wrong. Today an exception skips the event, because control leaves the pass before reaching it. Once failures are contained, a pass with a failed indexer can reach the end with allDone still true, and raising the event there would claim that everything is up to date when it isn't. I track anyFailed for each pass and withhold both the event and the "All records updated" log line when it is set. The five-second sleep still happens, otherwise the loop would spin while the failed indexer waits.

I set anyFailed from what the processing loop meets, not from whether the dictionary has entries. Indexers is a public list, and an indexer taken out of it while waiting would leave an entry behind that could block the event for good. With the flag set only for indexers actually walked, a stale entry does nothing. For the same reason entries need no removal: an expired time is simply ignored and a new failure overwrites it. The waiting check comes before the suspension check, so a failed indexer that also suspends itself still holds the event back during its 30 seconds, which matches what the full sleep does today.

The retry is not exact to the second. When the others are idle the loop wakes every five seconds, so an indexer due at second 30 may be tried a few seconds later. That seems fine for a back-off. The handlers can also hear more than before: with three failing indexers, each is reported roughly every 30 seconds, where today only the first one reached is. That is still bounded and more honest, as the second and third faults are currently hidden behind the first.

The outer catch stays, with its 30-second pause. Some errors belong to no single indexer, such as the list being modified during the foreach or an AllRecordsUpdated handler that throws. Those still end the pass and wait as before, now using the same delay value as the retry. The reporting code would otherwise exist twice, so it moves into a small ReportError used by both, with the same order and the same ex.ToString() text. The retry time is stored before the handlers run, so a handler that throws can't lose the mark.

Some comments become untrue and have to follow. Stop says up to 30 seconds may pass in the error back-off; that now applies only to errors outside an indexer. The summary for Count should say that suspended and waiting indexers are left out, and the one for AllRecordsUpdated should say when it is withheld. Signatures of the public members don't move, so the host application's construction, subscriptions, Start and Stop keep compiling as they are.

A test can pin this down with fake indexers. One that always throws, placed ahead of one that returns true a few times and then false, should see the second drained promptly, IndexingError raised once within the first few seconds, and AllRecordsUpdated not raised. A second case should have the first fake throw once and then recover, and expect the event only after its retry, which means waiting a little over 30 seconds. A third should throw from Count instead of Next and check that only one error is reported and that Next is not called on it in that pass.

@@ -15,7 +15,8 @@
         /// <param name="message">The error message that needs to be handled</param>
         public delegate void IndexErrorHandler(string message);
         /// <summary>
-        /// Event that's fired whenever all records have been updated
+        /// Event that's fired whenever all records have been updated.  It is not fired while an indexer is waiting to be
+        /// retried after an error.
         /// </summary>
         public event EventHandler AllRecordsUpdated;
         /// <summary>
@@ -32,7 +33,8 @@
         /// </summary>
         public List<IIndexer> Indexers { get; set; }
         /// <summary>
-        /// Gets/sets the count of all records contained in all indexes managed by this engine.
+        /// Gets/sets the count of all records contained in all indexes managed by this engine.  Indexers that are suspended
+        /// or waiting to be retried after an error are left out.
         /// </summary>
         public long Count { get; set; }
 
@@ -40,6 +42,8 @@
         private Thread thd;
         private bool isRunning;
         private readonly object locker = new object();
+        // How long an indexer is left alone after it throws, before it is tried again.
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(30);
         #endregion
 
         /// <summary>
@@ -91,7 +95,8 @@
         public void Stop()
         {
             // Stop only clears the flag, so the loop ends after its current pass or sleep; up to
-            // 30 seconds may pass if it is in the error back-off, and the thread is not joined.
+            // 30 seconds may pass if it is pausing after an error that belongs to no single
+            // indexer, and the thread is not joined.
             lock (locker)
             {
                 isRunning = false;
@@ -105,6 +110,9 @@
                 Log("Starting indexing engine", null);
             DateTime lastCountTime = DateTime.UtcNow;
             bool allDone = true; // assume the best
+            // When each failed indexer may be tried again.  Kept local so that a thread that is
+            // still finishing after a restart never shares it with the new one.
+            var retryTimes = new Dictionary<IIndexer, DateTime>();
             while (isRunning && thd == Thread.CurrentThread)
             {
                 try
@@ -119,40 +127,64 @@
                         lastCountTime = DateTime.UtcNow;
                         foreach (IIndexer indexer in Indexers)
                         {
-                            // Suspended indexers are skipped both when counting and when
-                            // processing, so their records are left out of Count.
-                            if (indexer.SuspendUntilUTC != null && indexer.SuspendUntilUTC > DateTime.UtcNow)
+                            // Suspended indexers and those waiting to be retried are skipped both
+                            // when counting and when processing, so their records are left out of
+                            // Count.
+                            if (IsWaitingForRetry(indexer, retryTimes))
                                 continue;
-                            Count += indexer.Count;
+                            TryWork(indexer, retryTimes, () =>
+                            {
+                                if (indexer.SuspendUntilUTC != null && indexer.SuspendUntilUTC > DateTime.UtcNow)
+                                    return;
+                                Count += indexer.Count;
+                            });
                         }
                     }
                     allDone = true;
+                    bool anyFailed = false;
                     foreach (IIndexer indexer in Indexers)
                     {
                         if (Log != null)
                             Log("Checking " + indexer.GetType().ToString(), null);
-                        if (indexer.SuspendUntilUTC != null && indexer.SuspendUntilUTC > DateTime.UtcNow)
-                        {
+                        if (IsWaitingForRetry(indexer, retryTimes))
+                        {
+                            anyFailed = true;
                             if (Log != null)
-                                Log(" - Not ready yet", null);
+                                Log(" - Waiting to retry after an error", null);
                             continue;
                         }
-                        if (Log != null)
-                            Log(" - Processing", null);
-                        // Any indexer returning true keeps the loop going without the five-second
-                        // sleep.
-                        if (indexer.Next())
-                        {
-                            allDone = false;
-                        }
+                        bool finished = TryWork(indexer, retryTimes, () =>
+                        {
+                            if (indexer.SuspendUntilUTC != null && indexer.SuspendUntilUTC > DateTime.UtcNow)
+                            {
+                                if (Log != null)
+                                    Log(" - Not ready yet", null);
+                                return;
+                            }
+                            if (Log != null)
+                                Log(" - Processing", null);
+                            // Any indexer returning true keeps the loop going without the
+                            // five-second sleep.
+                            if (indexer.Next())
+                            {
+                                allDone = false;
+                            }
+                        });
+                        if (!finished)
+                            anyFailed = true;
                     }
                     if (allDone)
                     {
-                        if (Log != null)
-                        {
-                            Log("All records updated", null);
+                        // A failed indexer may still have records to update, so nothing is
+                        // announced until it has been retried.
+                        if (!anyFailed)
+                        {
+                            if (Log != null)
+                            {
+                                Log("All records updated", null);
+                            }
+                            OnAllRecordsUpdated();
                         }
-                        OnAllRecordsUpdated();
                         Thread.Sleep(5000); // If there was nothing to do, then sleep for 5 seconds to prevent thrashing.
                     }
                 }
@@ -162,15 +194,55 @@
                 }
                 catch (Exception ex)
                 {
-                    if (IndexingError != null)
-                        IndexingError(ex.ToString());
-                    if (Log != null)
-                        Log(ex.ToString(), null);
-                    // After an error the loop waits 30 seconds so a repeatedly failing indexer
-                    // cannot flood the error handlers.
-                    Thread.Sleep(30000);
+                    // Only errors that belong to no single indexer arrive here, such as the list of
+                    // indexers changing during a pass.  The whole loop waits so that a repeated
+                    // error cannot flood the error handlers.
+                    ReportError(ex);
+                    Thread.Sleep(retryDelay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a piece of work for one indexer, so that an exception holds back that indexer only
+        /// </summary>
+        /// <param name="indexer">The indexer the work belongs to</param>
+        /// <param name="retryTimes">The times at which failed indexers may be tried again</param>
+        /// <param name="work">The work to run</param>
+        /// <returns>True if the work finished, false if it threw</returns>
+        private bool TryWork(IIndexer indexer, Dictionary<IIndexer, DateTime> retryTimes, Action work)
+        {
+            try
+            {
+                work();
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a fault of the indexer, so leave it to the loop
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Stored before the handlers run, so a handler that throws cannot lose it.
+                retryTimes[indexer] = DateTime.UtcNow.Add(retryDelay);
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        private static bool IsWaitingForRetry(IIndexer indexer, Dictionary<IIndexer, DateTime> retryTimes)
+        {
+            DateTime retryTime;
+            return retryTimes.TryGetValue(indexer, out retryTime) && retryTime > DateTime.UtcNow;
+        }
+
+        private void ReportError(Exception ex)
+        {
+            if (IndexingError != null)
+                IndexingError(ex.ToString());
+            if (Log != null)
+                Log(ex.ToString(), null);
         }
 
         private void OnAllRecordsUpdated()
